Navigation search compares the typed text only with the individual names of objects, attributes, schemas and databases. People often type or paste a qualified name such as dbo.Customers, Customers.Email or dbo.Customers.Email, and unless a single name happens to contain that whole text, the search comes back empty even though the entry exists. Searching by a dotted path should find the matching objects and attributes, including while the last part is still incomplete. A path that only names an object should not bring in all its attributes. Searches without a dot must return what they return today.

The search builds five queries, joins them with Union, sorts the result and groups it by identity key. The header describes the entries it looks for as those whose names contain the search string, and the comments on the individual queries say the same: objects are matched by their own name, and views, procedures and functions by either the object or the attribute name. In each case one name at a time is tested against the whole input.

That is the cause of the gap. A qualified name is spread over two or three rows: the schema in objectschemas, the object in objects, the column in attributes. No single row holds the text with the dots in it, so a test on one name fails although all the pieces are there. Only a name that itself contains a dot can match such an input today.

Take a schema dbo, a table Customers and a column Email. With the input dbo.Customers, the name Customers does not contain the text, and neither do dbo or Email, so the five queries contribute nothing for this table. With the input Customers.Email the outcome is the same. Someone who pastes a name out of a SQL statement has to strip it down to one part before the search helps.

The obvious approach is to split the input at the dots and assign each part to a schema, object or attribute. I don't like it, because two parts are ambiguous: Sales.Customer may be a schema with an object or an object with a column. Names may also contain dots themselves, and then the split cuts in the wrong place. I would need rules for both cases and would still get some inputs wrong.

Instead I join the names of each candidate with dots and ask whether that path contains the input. This is the same containment test the search already uses, applied to a longer string. For Customers in dbo the path is dbo.Customers, which contains dbo.Customers, dbo.Cust and also o.Cust. Partial typing therefore works without extra rules, and a name with a dot inside it is no special case.

Three paths are needed. One is schema.object, which yields object rows. The second is object.attribute, which must not depend on a schema, because some objects probably have no matching schema row. The third is schema.object.attribute, for the fully qualified form. The two that involve a schema join objectschemas on schema_id, compare database_id on both sides so a schema from another database cannot be paired with the object, and skip schemas marked as deleted.

The attribute paths need one more condition. The path dbo.Customers.Email also contains dbo.Customers, so a plain containment test would return every column of the table when the user only asked for the table. I therefore exclude attributes whose object part already contains the whole input. For dbo.Customers the new queries give the Customers object and none of its columns through the schema path, while dbo.Customers.Em gives the Email column and no object row.

A trailing dot follows from the same rule and behaves usefully. The input dbo. matches every listed object in dbo, since dbo.Customers contains it, and the attribute path is excluded for the same reason. The input Customers. is not contained in dbo.Customers, but it is contained in Customers.Email, so it lists the columns of Customers. I think that is what someone typing a path expects to see next.

The extra queries should only take part when the input has a dot. A path contains the schema name, so without that gate the word dbo would match every object in the schema and change the results of ordinary searches. A lone dot also needs care: every path contains one, so it would return nearly the whole repository. I require something other than dots in the input before the paths are used, and an input of dots alone keeps going through the five existing queries only.

I keep the existing five in the union for dotted input too. An object that is literally named with a dot is still found by its own name, even when it has no schema row to build a path from. Folding the path test into the first query instead would need an outer join to keep those objects, and it would make a simple query harder to read and probably harder to translate. Separate queries leave the current ones alone.

The new rows have the same shape as those they sit beside: type, subtype, names and levels are filled in the same way, with pinned_level and sub_type_level at 0 and type_level taken from type_sort or the position in the type list. They therefore fall into the existing sort by pinned_level, type_level and sub_type_level without any special treatment, and a column found by path still carries its object's name as display_name and its own name as actual_name.

Overlap between the queries is expected. Customers.Email is contained both in the object path and in the longer schema path, so the same column comes from two queries. An object whose name contains the dotted text may also come from the first query as well as the schema path. The grouping on type, object, schema, database and subobject already reduces each key to one row, so no further duplicate handling is needed, but I mention this second source of repeats in the comment there.

The method keeps its signature, and the controller's constructor, which a test calls with four nulls, is not touched. The header comment has to change, because it speaks of five queries and will no longer tell the whole story. What still has to be checked is that the query provider translates the concatenated names inside Contains; that is ordinary string concatenation, so it probably does, but it is worth running against the real repository database.

A test should pin down the three path forms against one schema, table and column, the partial form dbo.Cust, and the two trailing-dot inputs. It should also assert that dbo.Customers does not return Email for a plain table, that a same-named schema in another database gives no match, and that Customers.Email returns the column once. Finally, an input without a dot and the lone dot should give the same rows as the five name queries do alone.

@@ -2,7 +2,9 @@
  * Searches the navigation repository for entries whose names contain a search string and streams
  * the matches. Five queries each build NavigationSearchResult rows: objects matched by name, view,
  * procedure and function attributes, attributes of other listed types, schemas, and database,
- * server or model entries. Their union is ordered by pinned_level descending, then type_level,
+ * server or model entries. When the search string contains a dot, three more queries match it
+ * against the paths schema.object, object.attribute and schema.object.attribute. The union of
+ * the queries is ordered by pinned_level descending, then type_level,
  * sub_type_level and display_name. It is then grouped by identity key so each object or attribute
  * appears once, and enumerated asynchronously.
  */
@@ -34,6 +36,10 @@
 			if (string.IsNullOrEmpty(searchString))
 				yield break;
 
+			// Only a string with a dot is compared with qualified paths. Dots alone do not count,
+			// since every path contains one.
+			var isQualified = searchString.Contains(".") && searchString.Trim('.').Length > 0;
+
 			// Matches objects by their own name; the self-join on database_id fetches the parent
 			// database row, so objects in deleted databases are dropped and subtype carries the
 			// database's type.
@@ -44,6 +50,31 @@
 					&& types.Contains(o.type)
 					&& o.is_deleted == 0
 					&& o.name.Contains(searchString)
+				select new NavigationSearchResult
+				{
+					database_id = o.database_id,
+					schema_id = o.schema_id,
+					object_id = o.id,
+					type = o.type,
+					subtype = db.type,
+					actual_name = o.name,
+					display_name = o.name,
+					pinned_level = 0,
+					type_level = o.type_sort == null ? types.IndexOf(o.type) : o.type_sort.Value,
+					sub_type_level = 0,
+				};
+			// Matches objects by the path schema.object, so "dbo.Cust" finds Customers in dbo.
+			// Objects without a live schema row are left to query1.
+			var qualifiedObjects =
+				from o in RepositoryHelper.DB.objects
+				join db in RepositoryHelper.DB.objects on o.database_id equals db.id
+				join os in RepositoryHelper.DB.objectschemas on o.schema_id equals os.id
+				where db.is_deleted == 0
+					&& os.is_deleted != 1
+					&& os.database_id == o.database_id
+					&& types.Contains(o.type)
+					&& o.is_deleted == 0
+					&& (os.name + "." + o.name).Contains(searchString)
 				select new NavigationSearchResult
 				{
 					database_id = o.database_id,
@@ -95,6 +126,61 @@
 					&& o.is_deleted == 0
 					&& types.Contains(o.type)
 					&& a.name.Contains(searchString)
+				select new NavigationSearchResult
+				{
+					database_id = o.database_id,
+					schema_id = o.schema_id,
+					object_id = o.id,
+					subobject_id = a.column_id,
+					type = o.type,
+					subtype = db.type,
+					actual_name = a.name,
+					display_name = o.name,
+					pinned_level = 0,
+					type_level = o.type_sort == null ? types.IndexOf(o.type) : o.type_sort.Value,
+					sub_type_level = 0
+				};
+			// Matches attributes by the path object.attribute, with or without a schema row. When the
+			// object name alone contains the string, its attributes are not listed.
+			var qualifiedAttributes =
+				from o in RepositoryHelper.DB.objects
+				join db in RepositoryHelper.DB.objects on o.database_id equals db.id
+				join a in RepositoryHelper.DB.attributes on new { o.id, o.database_id } equals new { id = a.object_id, a.database_id }
+				where db.is_deleted == 0
+					&& a.is_deleted == 0
+					&& o.is_deleted == 0
+					&& types.Contains(o.type)
+					&& (o.name + "." + a.name).Contains(searchString)
+					&& !o.name.Contains(searchString)
+				select new NavigationSearchResult
+				{
+					database_id = o.database_id,
+					schema_id = o.schema_id,
+					object_id = o.id,
+					subobject_id = a.column_id,
+					type = o.type,
+					subtype = db.type,
+					actual_name = a.name,
+					display_name = o.name,
+					pinned_level = 0,
+					type_level = o.type_sort == null ? types.IndexOf(o.type) : o.type_sort.Value,
+					sub_type_level = 0
+				};
+			// Matches attributes by the full path schema.object.attribute; a string that already fits
+			// in schema.object names the object, so its attributes are not listed.
+			var schemaQualifiedAttributes =
+				from o in RepositoryHelper.DB.objects
+				join db in RepositoryHelper.DB.objects on o.database_id equals db.id
+				join os in RepositoryHelper.DB.objectschemas on o.schema_id equals os.id
+				join a in RepositoryHelper.DB.attributes on new { o.id, o.database_id } equals new { id = a.object_id, a.database_id }
+				where db.is_deleted == 0
+					&& os.is_deleted != 1
+					&& os.database_id == o.database_id
+					&& a.is_deleted == 0
+					&& o.is_deleted == 0
+					&& types.Contains(o.type)
+					&& (os.name + "." + o.name + "." + a.name).Contains(searchString)
+					&& !(os.name + "." + o.name).Contains(searchString)
 				select new NavigationSearchResult
 				{
 					database_id = o.database_id,
@@ -145,14 +231,19 @@
 					type_level = 0,
 					sub_type_level = db.type == "DATABASE" ? 0 : db.type == "MODEL" ? 1 : 2,
 				};
-			var query = query1.Union(query2).Union(query3).Union(query4).Union(query5)
+			var matches = query1.Union(query2).Union(query3).Union(query4).Union(query5);
+			if (isQualified)
+				matches = matches.Union(qualifiedObjects).Union(qualifiedAttributes).Union(schemaQualifiedAttributes);
+
+			var query = matches
 				.OrderByDescending(x => x.pinned_level)
 				.ThenBy(x => x.type_level)
 				.ThenBy(x => x.sub_type_level)
 				.ThenBy(x => x.display_name);
 			// query2 and query3 can both return the same attribute of a view with different
 			// actual_name values, which Union keeps; grouping on type, object, schema, database
-			// and subobject keeps one row per key.
+			// and subobject keeps one row per key. The same key folds entries that the qualified
+			// queries find again.
 			var data = query.GroupBy(o => new { o.type, o.object_id, o.schema_id, o.database_id, o.subobject_id })
 				.Select(o => o.FirstOrDefault());
 
